The two project rules for quote lines are each spelled out twice: whether a project code is mandatory, and whether the caller may use a given project. The entry form's option list works them out once, and the check of submitted lines works them out again with its own copy. If one copy changes without the other, users are offered projects that are then refused, or are not told that a code is required. Give each rule a single definition that both sides rely on. Accepted projects, error types, messages and returned data must stay exactly as they are.

Two decisions about projects matter to a quote line, and each is made in two places. The first is whether a project code is mandatory, read from the company option AlislardaProjeKoduZorunlu. The second is whether the caller may use a particular ProjeKodlari row, decided by MaterialCardRules.InScope from the caller's access data and the row's YetkiKodu and BolumKodu. The form's option list evaluates both so the client can draw the picker, and the per-line check evaluates both again before it accepts a line.

Today the copies agree. The list filters with InScope using Unrestricted, Codes, Departments and the two row columns, and the line check passes the same five arguments in the same order. The option is likewise read with GetValueOrDefault and compared with true on both sides. So there is no wrong result to repair. The weakness is that only a comment ties the two halves together: one says that Prepare applies the same rule, the other says that the rule is the same as in Options.

The cost of drift is easy to picture. If someone adds a third column to the picker's filter and forgets the line check, the form hides a project that a resent or hand-built request can still use. If the slip goes the other way, the user picks an offered project and gets ErpAccessDeniedException, which says nothing about why. A typing slip in the option name is quieter still: the lookup yields null, null is not true, and one side simply stops treating the code as mandatory.

I want each decision to have one name inside the class. ProjectRequired is a property, because it depends only on the context and takes no input. ProjectInScope is a method that takes the row. Both are private members beside ScopeArgs, which also turns the context's access data into something the queries can use, so that is where I would look for them.

I consider going further and sharing the query as well, since both sides read ProjeKodlari for the company with ISNULL(Durumu,0)=0. I decide against it. The picker reads without a transaction and orders by Kodu, while the line check reads one Id inside the transaction with HOLDLOCK. A shared reader would need a flag for the lock, an optional id and an optional order, and that is harder to follow than two short statements. The access decision is the part that must not diverge, and it is the part with the longer argument list.

I also pass over a general helper for every boolean company option. It would shorten the expression but leave the option name typed in both places, which is the half most likely to go wrong. A property named for the meaning removes the second copy of the string too. With the method in place the picker can pass ProjectInScope straight to Where: the rows are dictionaries, the parameter is the read-only dictionary interface that S already accepts, and the method group converts without a lambda.

In the line check, a missing row and an out-of-scope row already end in the same exception, through two separate throws. Once the scope test is a single short call, I can write one condition: the project is null or not in scope. The null test has to come first, because ProjectInScope reads from the row. The exception type is the same in both cases, so a caller still cannot tell a nonexistent project from one it may not use.

Some concrete inputs. With AlislardaProjeKoduZorunlu set to true and a line whose ProjectId is 0, the present condition is true and throws CardRuleException with "Her teklif kalemi için proje kodu seçin."; the new condition reads the same option through ProjectRequired and throws the same text. With the option absent, the lookup gives null, the test is false, and ProjectId 0 passes both the old and the new form and skips the project lookup. With ProjectId 42 and no active row for the company, SingleOrDefault gives null: today the null-coalescing throw raises ErpAccessDeniedException, and afterwards the combined condition raises it.

The boolean comparison deserves care. The option counts only when the stored value is the boolean true, so a text "1" leaves the code optional today. I keep the is true test rather than converting the value, otherwise some companies could suddenly find project codes mandatory. The projectRequired field returned to the client keeps its name and its boolean type. QuoteContractService has a private Store method that returns this class, and nothing there has to change, because I only introduce private members and leave existing signatures alone.

The two comments that describe the shared rule should name ProjectInScope, so a reader lands on the definition. A test should pin the agreement between the sides: for a restricted caller and a handful of active projects, every project the options offer passes the line check, and every one left out is refused with ErpAccessDeniedException. A second case should cover the option as true, false, absent and non-boolean, comparing projectRequired with whether ProjectId 0 is rejected. Those probably need a database with a valid contract selection, since the line check runs inside the preparation step.

@@ -77,6 +77,24 @@
             context.Access, context.CompanyId
         )
     );
+    /// <summary>
+    /// True when the company option AlislardaProjeKoduZorunlu makes a project code mandatory on
+    /// every line. Options reports it to the entry form and Prepare enforces it.
+    /// </summary>
+    bool ProjectRequired=>context.CompanyOptions
+        .GetValueOrDefault("AlislardaProjeKoduZorunlu")is true;
+    /// <summary>
+    /// Whether the caller may use a ProjeKodlari row, judged by its YetkiKodu and BolumKodu.
+    /// Options filters the pick list with it and Prepare checks a line's project with it, so both
+    /// always apply the same rule. Whether the project is active is left to their queries.
+    /// </summary>
+    bool ProjectInScope
+    (
+        IReadOnlyDictionary<string,object> project
+    )=>MaterialCardRules.InScope(
+        context.Access.Unrestricted,context.Access.Codes,
+        context.Access.Departments,S(project,"YetkiKodu"),
+        S(project,"BolumKodu"));
     (string,object)[] ScopeArgs()=>
     [
         ("@codes",JsonSerializer.Serialize(context.Access.Codes)),
@@ -238,11 +256,9 @@
         var projects=await Rows(null,
             "SELECT * FROM dbo.ProjeKodlari WHERE SirketKodu=@company AND ISNULL(Durumu,0)=0 ORDER BY Kodu",
             ct);
-        // Only active projects whose YetkiKodu and BolumKodu pass MaterialCardRules.InScope are
-        // offered. Prepare applies the same rule when a line names a project.
-        projects=[..projects.Where(r=>MaterialCardRules.InScope(
-            context.Access.Unrestricted,context.Access.Codes,
-            context.Access.Departments,S(r,"YetkiKodu"),S(r,"BolumKodu")))];
+        // Only active projects that pass ProjectInScope are offered. Prepare applies the same
+        // rule when a line names a project.
+        projects=[..projects.Where(ProjectInScope)];
         return new{
             scope=context.Scope,
             department=department?.GetValueOrDefault("id"),
@@ -255,8 +271,7 @@
                 ct),
             projects=projects.Select(p=>new{
                 id=p["Id"],text=S(p,"Kodu")+" · "+S(p,"Adi")}),
-            projectRequired=context.CompanyOptions
-                .GetValueOrDefault("AlislardaProjeKoduZorunlu")is true
+            projectRequired=ProjectRequired
         };
     }
     /// <summary>
@@ -416,23 +431,18 @@
                 u=>u.Sequence==l.UnitSequence)
                 ?? throw new CardRuleException(
                     "Malzemenin geçerli birimini seçin.");
-            if(context.CompanyOptions
-                    .GetValueOrDefault("AlislardaProjeKoduZorunlu")is true
-                &&l.ProjectId<=0)throw new CardRuleException(
+            if(ProjectRequired&&l.ProjectId<=0)
+                throw new CardRuleException(
                     "Her teklif kalemi için proje kodu seçin.");
-            // A named project must be active, belong to the company and pass the same InScope rule
-            // as Options.
+            // A named project must be active, belong to the company and pass the same
+            // ProjectInScope rule as Options.
             if(l.ProjectId>0)
             {
                 var prj=(await Rows(t,
                     "SELECT * FROM dbo.ProjeKodlari WITH(HOLDLOCK) WHERE SirketKodu=@company AND Id=@id AND ISNULL(Durumu,0)=0",
-                    ct,("@id",l.ProjectId))).SingleOrDefault()
-                    ?? throw new ErpAccessDeniedException();
-                if(!MaterialCardRules.InScope(
-                    context.Access.Unrestricted,context.Access.Codes,
-                    context.Access.Departments,S(prj,"YetkiKodu"),
-                    S(prj,"BolumKodu")))
-                        throw new ErpAccessDeniedException();
+                    ct,("@id",l.ProjectId))).SingleOrDefault();
+                if(prj is null||!ProjectInScope(prj))
+                    throw new ErpAccessDeniedException();
             }
             // The line currency is at least 1, and the rate comes from the enriched row. With the
             // company option on, a foreign line in the header's currency takes the header rate
